A student's last recorded scan always appears as a success message, even when it is weeks old, so staff can mistake an old ride for a current one. Let a page choose after how many days a scan shows as a warning. Pages that choose nothing must look as they do today.

When `Student?.LastScan` is set, the component opens an inline message whose theme is fixed to `InlineMessageTheme.Success`. The age of the scan plays no part: the date is in the message text, but the colour says all is well whether the student rode this morning or last month. A reader who skims by colour gets the wrong impression. What counts as old probably differs from page to page, so the component should not decide it alone.

I add an optional `StaleAfterDays` parameter, nullable and unset by default. `StudentCard` already opens this component, and a caller that does not set the parameter keeps the success theme because a comparison with null is false. Falling back to the no-scan warning for old scans would be simpler, but it would hide a time and date we actually have. So only the theme changes, and the icon and `GetLastScanDateTimeString()` stay. The summary at the top says a recorded scan gives a success message, so it has to mention the new case.

I count calendar days rather than elapsed hours, since otherwise a scan could change theme halfway through a day. Take 14 March 2025 as today with a limit of 7. A scan from 20 February is 22 days old; it renders as success now and will render as a warning. A scan from 7 March is exactly 7 days old and stays a success, because only more than the limit counts as stale. A limit of 0 leaves only today's scans as success. Subtracting the dates and comparing the day count also avoids computing a cutoff date, which could go out of range for a huge limit.

`DateTime.Today` is the local date where the component runs, so I assume `ScanDateTime` is local time as well; that still has to be checked. A page left open past midnight keeps its theme until the next render, which seems acceptable. Tests should pin the unset case with an old scan, a scan exactly at the limit, one a day beyond it, and the unchanged message text in the stale case.

@@ -1,7 +1,8 @@
 /*
  * Shows one inline message about the student's most recent scan, but only while the district
  * configuration has ridership enabled. A recorded scan produces a success message with its time
- * and date; no scan, or no student, produces a warning with the localized no-scan text. The
+ * and date, or a warning with the same text once the scan is more than StaleAfterDays days old;
+ * no scan, or no student, produces a warning with the localized no-scan text. The
  * component subscribes to the service's change event in OnInitialized and unsubscribes in Dispose.
  * Each event triggers a re-render so the ridership setting is re-read.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     [Parameter, EditorRequired]
     public MyRideStudent? Student { get; set; }
+
+    /// <summary>
+    /// Number of calendar days after which the last scan is shown as a warning instead of a
+    /// success. With 0, only a scan from today is a success. When not set, a scan never goes stale.
+    /// </summary>
+    [Parameter]
+    public int? StaleAfterDays { get; set; }
     #endregion properties (public)
 
     #region properties (private)
@@ -60,9 +68,14 @@
         // A null Student also falls into the warning branch.
         if (Student?.LastScan != null)
         {
+            // Dates are compared without their times, so the theme does not change during a day.
+            // The comparison is false when StaleAfterDays is null, which keeps the success theme.
+            var DaysSinceScan = (DateTime.Today - Student.LastScan?.ScanDateTime.Date)?.Days;
+            var Theme = DaysSinceScan > StaleAfterDays ? InlineMessageTheme.Warning : InlineMessageTheme.Success;
+
             builder.OpenComponent<RenriraInlineMessage>(0);
             builder.AddComponentParameter(1, "Class", "studentdetails-lastscan-lbl mb-15");
-            builder.AddComponentParameter(2, "Theme", InlineMessageTheme.Success);
+            builder.AddComponentParameter(2, "Theme", Theme);
             builder.AddComponentParameter(3, "Icon", "info_outline");
             builder.AddComponentParameter(4, "Message", GetLastScanDateTimeString());
             builder.CloseComponent();
